A product pack that the store lists as installed but that has not loaded successfully when the colour and gradient lists are first read is left out for as long as the assets object lives. Its containers never appear, even if the pack loads fine a moment later, and nothing tells the caller that something is missing. Callers should be able to find out how many installed packs are currently left out because they failed to load, and to ask for those packs to be read again without rebuilding the lists or getting duplicates. Callers that never ask should see the same lists as today.

The loader keeps one number, `_numLoadedProducts`, and treats every entry past it as new. It raises that number to `products.Count` before it looks at whether the products in the batch are usable. A product whose `LoadedSuccessfully` is false is then dropped by the `Where`, but it has already been counted. The comment there says so outright: such products still count as loaded and are not retried.

Take a store that lists three products, where the one at position 1 has not loaded. The first read takes the containers of positions 0 and 2 and sets the count to 3. If position 1 loads later, the store still lists three products, so `products.Count == _numLoadedProducts` holds and the method returns at once. If a fourth product arrives, `Skip(3)` reaches only that one. Either way the pack at position 1 stays invisible, and there is no member that would let a page tell the user about it.

I need two things: a record of which products failed, and a way to ask for those again. For the record I keep the positions in the installed list, in a `HashSet<int>`. The loader already leans on positions, since a bare count only works if the store appends, so this adds no new kind of assumption. It also works whether the store updates the entry in place or puts a fresh one in the same slot; which of the two it does would still have to be checked, and holding on to the entries themselves would only serve the first.

The obvious alternative is to retry on every getter read. I prefer not to. It would change what existing callers get, because a list could grow on a read where the installed count has not moved, and it would make every read recheck packs that may never load. It would also disturb the guard against loading during loading: `NoContentAssetAdder` reads `ColorsWithNull` and `GradientsWithNull` on the same instance while the loop is running, and those reads must return immediately. With an explicit request, a plain read with an unchanged count still stops at the first check.

So there are two public members. `FailedProductCount` first takes in whatever is newly installed, like the list getters do, and then reports how many positions are noted. `RetryFailedProducts` runs the same loader with `retryFailed` set and returns true when no failed product is left. It does not make the store load a pack; it only looks again at what the store now says, and its summary has to be clear about that. `ServerAssets` derives from this class and inherits both, which seems right, though a clash with a member name of its own is worth a quick check.

Only `LoadedSuccessfully` being false counts as a failure. A product that loads but has no `AssetContainers` probably just carries something other than colours and gradients, and reporting it would leave the count stuck above zero for a healthy pack. Those products stay finished after one read, as they are now.

In the loader, the selection becomes each product paired with its position, kept when the position is at or past the count, or when a retry is asked for and the position is noted. For the three-product example the first read selects 0, 1 and 2, takes in 0 and 2, and leaves position 1 noted, so `FailedProductCount` gives 1. Once that pack has loaded, a retry selects position 1 alone, takes in its containers and returns true. If it still has not loaded, the position stays noted and the result is false. If the store has grown to five by then, the same retry takes positions 1, 3 and 4 in one batch.

Duplicates are the main risk. I read `LoadedSuccessfully` once per product into a materialised list and derive both the failed set and the containers from it. If it were read twice, a pack finishing in between could be noted as failed and taken in as well, and the next retry would add it again. The set is also brought up to date before the loop starts, so it is consistent if something asks for it during the loop.

A shrinking list needs care too. Today the count simply drops to the smaller number and nothing is taken in. That stays, but the noted positions may then point at other products, possibly ones already taken in, so I forget them in that case. Losing a retry is better than showing a pack twice. Retried containers are sorted within their own batch and land after earlier ones, in line with how later installs already behave.

A test should use a store whose middle product fails at first. It should pin that plain reads never bring that product in, that the count is 1, that a retry after it loads adds its containers exactly once and returns true, and that a second retry adds nothing. Further cases are a retry while the product is still failing, a loaded product with null containers that is not counted, a null store giving 0 and true, and a list that gets shorter after a failure.

@@ -1,10 +1,12 @@
 /*
  * Builds the colour and gradient container lists from the in-app store's installed products, on
  * demand. Each public list getter first runs LoadInstalledAssetContainers, which reads only the
- * products past the count already loaded. The observable collections therefore only grow and are
+ * products past the count already loaded. Products that failed to load are noted by position and
+ * read again only through RetryFailedProducts. The observable collections therefore only grow and are
  * never cleared or rebuilt. Each new container becomes a view model that the plain lists take by
  * asset type, and that NoContentAssetAdder receives together with this instance.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Galdaria.Common.Portable.InAppStore.Assets;
@@ -28,6 +30,11 @@
         /// as new.
         /// </summary>
         private int _numLoadedProducts;
+        /// <summary>
+        /// Positions in the installed list of the products that were read but had not loaded
+        /// successfully.
+        /// </summary>
+        private readonly HashSet<int> _failedPositions = new HashSet<int>();
 
         public ObservableCollection<AssetContainerViewModel> Colors
         {
@@ -65,31 +72,68 @@
             }
         }
 
+        /// <summary>
+        /// Number of installed products whose assets are missing from the lists because the product
+        /// had not loaded successfully when it was last read.
+        /// </summary>
+        public int FailedProductCount
+        {
+            get
+            {
+                LoadInstalledAssetContainers();
+                return _failedPositions.Count;
+            }
+        }
+
         public AppAssets(IInAppStore inAppStore)
         {
             _inAppStore = inAppStore;
         }
 
         /// <summary>
-        /// Takes in the asset containers of the products installed since the last call.
+        /// Reads the failed products from the store again and takes in those that have loaded by now.
+        /// This does not make the store load them.
         /// </summary>
-        private void LoadInstalledAssetContainers()
+        /// <returns>True when no failed product is left.</returns>
+        public bool RetryFailedProducts()
+        {
+            LoadInstalledAssetContainers(retryFailed: true);
+            return _failedPositions.Count == 0;
+        }
+
+        /// <summary>
+        /// Takes in the asset containers of the products installed since the last call and, if asked
+        /// to, of the products that failed earlier.
+        /// </summary>
+        private void LoadInstalledAssetContainers(bool retryFailed = false)
         {
             var products = _inAppStore?.InstalledProducts;
-            if (products == null || products.Count == _numLoadedProducts) return;
+            if (products == null || (products.Count == _numLoadedProducts && !retryFailed)) return;
 
-            // Example: with 3 products loaded and the store now listing 5, Skip(3) yields the last
-            // 2.
-            var newProducts = products.Skip(_numLoadedProducts).ToList();
+            // In a shorter list the noted positions may belong to other products.
+            if (products.Count < _numLoadedProducts) _failedPositions.Clear();
+
+            // Example: with 3 products read, position 1 failed and the store now listing 5, this
+            // yields positions 3 and 4, and position 1 as well on a retry.
+            var productsToRead = products
+                .Select((p, i) => new { Installed = p, Position = i })
+                .Where(r => r.Position >= _numLoadedProducts || (retryFailed && _failedPositions.Contains(r.Position)))
+                .ToList();
             // Set before the loop, so a list getter read during the loop returns at once instead
             // of loading again.
             _numLoadedProducts = products.Count;
 
-            // Failed or container-less products still count as loaded, so they are not retried;
-            // the OrderingKey sort covers this batch only, which lands after earlier batches.
-            var containers = newProducts
-                .Where(p => p.LoadedSuccessfully && p.Product?.AssetContainers != null)
-                .SelectMany(p => p.Product.AssetContainers)
+            // LoadedSuccessfully is read once per product, so that none is both noted as failed
+            // and taken in.
+            var loadedProducts = productsToRead.Where(r => r.Installed.LoadedSuccessfully).ToList();
+            _failedPositions.UnionWith(productsToRead.Select(r => r.Position));
+            _failedPositions.ExceptWith(loadedProducts.Select(r => r.Position));
+
+            // Loaded products without containers do not count as failed; the OrderingKey sort
+            // covers this batch only, which lands after earlier batches.
+            var containers = loadedProducts
+                .Where(r => r.Installed.Product?.AssetContainers != null)
+                .SelectMany(r => r.Installed.Product.AssetContainers)
                 .OrderBy(c => c.OrderingKey);
             foreach (var container in containers)
             {
